When two items in the data format cover the same bytes, or two bit items use the same bit, the output buffer is still built and published as if nothing were wrong. One item's value silently damages the other, and the block gives no hint of it.

After each successful run I want a bindable, read-only LayoutConflicts property on the block. It should list every clashing pair with both names and positions, and be empty when the layout is clean. Overlaps may be deliberate, so the buffer contents and existing errors must stay as they are.

The buffer is filled in two ways. Byte-addressed items go in through tmpArray.CopyTo(data, outputTuple.Offset), and bit-addressed items go in through data[dataDescription.Offset] |= firstByte. Neither statement looks at whether something else has already been written to the same place. CopyTo overwrites what is there, and the OR mixes its byte into what is there. The only failure the comment above CopyTo mentions is an array that does not fit in the buffer, which says nothing about two items that both fit but share bytes.

The result is wrong data that looks right. Take Speed at offset 0 with length 4 and Torque at offset 2 with length 4, in a buffer of 6 bytes. If Speed converts to 01 02 03 04 and Torque to 0A 0B 0C 0D, and Torque is copied second, the buffer becomes 01 02 0A 0B 0C 0D. The last two bytes of Speed are gone, and this.Data = data publishes the buffer without any sign of it.

Bit items fail in a quieter way, because an OR can set a bit but never clear one. Suppose a byte-addressed item has written 0x04 at offset 2, and a bit item at offset 2 with bit address 2 is false, so that its firstByte is 0x00. The merge gives 0x04 | 0x00, which is 0x04, so the receiver sees that bit as true. Two bit items on the same bit have the same problem: the bit is set as soon as either of them is true.

The obvious strict answer is to throw InvalidOperationException on an overlap. I decide against it, because an existing layout may overlap on purpose, for instance with a status word and single bits laid over it. Such a sequence runs today and would stop running. A switch that turns the exception on would have to be stored with the block to be of any use, and I do not want to add to what a saved project contains for a diagnostic.

So the block reports the clash and changes nothing else. LayoutConflicts is a string array that raises a property change, which lets an operator page or a script bind to it. It carries the BlockProperty attribute with ConfigurationOption.Ignore for both arguments and has no Saved attribute, since it is a result and not a setting. I give it no DisplayName, because the attributes here take a resource key and I have no new resource to point to. How the designer lists such a property still has to be checked.

The next question is whether to detect clashes from the bytes actually written or from the configured layout. Recording the writer of each byte would follow tmpArray exactly, but the answer would then depend on the values. A short string might convert to fewer bytes than its configured length, so the same clash would come and go between runs. Offset and Length describe the layout the user typed in, and that is the thing to correct, so I compare those. The price is that a converted array longer than its Length is not noticed here.

Bit items need their own rule. The merge only touches the single byte at Offset, so I treat a bit item as ending at Offset + 1 whatever its Length says. Two bit items in the same byte are normal and must not be reported, so they clash only when BitAddress is equal as well. A bit item and a byte-addressed item clash whenever the bit item's byte lies within the other's range, because the byte-addressed item owns all eight bits.

FindLayoutConflicts sorts the items by Offset and compares each one with those that follow, stopping at the first item that starts at or after the current item's end. Everything after that point starts later still, so nothing is missed. This matters because the search happens on every execution. A clean layout costs the sort plus roughly one comparison per item, apart from bits that share a byte, instead of a comparison of every pair.

Zero-length items are the edge case that a plain interval test gets wrong. An item with Length 0 at offset 2 starts inside another item that covers bytes 0 to 3, yet it occupies nothing. IsConflict therefore also asks that the second item ends after it starts. If the zero-length item comes first in the sorted list, its end equals its own offset, and the inner loop stops at once. Adjacent items such as 0 to 3 and 4 to 7 do not clash either, because 4 is not less than the end value 4.

For the Speed and Torque example, the present lines produce 01 02 0A 0B 0C 0D and nothing more. With the new lines the buffer is byte for byte the same, and LayoutConflicts holds one entry, "Speed (0-3) / Torque (2-5)". If a bit item Ready at offset 2, bit 2, lies over a byte-addressed Status at offsets 2 to 3 that comes before it in the collection, the entry reads "Status (2-3) / Ready (2.2)". The text consists only of names and numbers, so it needs no translation.

The moment of the update matters too. I set LayoutConflicts just before this.Data = data, so a listener that reacts to the change of Data already finds the conflicts belonging to that buffer. If a run throws earlier, neither property is assigned, and both keep describing the last successful run. Assigning a different DataFormat has no immediate effect on the list for the same reason: the list belongs to the published buffer and is renewed with it by the next run.

The setter compares contents with SequenceEqual before it raises OnPropertyChanged. FindLayoutConflicts builds a new array each time, so a reference comparison would notify every bound control on every cycle although the layout rarely changes. The field starts as an empty array, which gives the first comparison something to work on and means that a binding never receives null. The setter is private, because only the block can say what clashed.

Two comments have to follow the behaviour. The header describes what ExecuteSequence publishes, so it should name the second result. At the CopyTo call, it is worth saying that an overlap is allowed and that the item copied later wins. Otherwise the next reader might take the new property as a promise that clashes are resolved, when they are only reported.

Tests should pin down both the list and the unchanged buffer. I would cover the Speed and Torque overlap with its exact entry and bytes, adjacent items with an empty list, and two bits in one byte with different and with equal bit addresses. A bit inside a byte-addressed item, a zero-length item inside another, and one long item overlapping two shorter ones, which must give two entries, belong there too. A second run with the same layout should raise no further change for LayoutConflicts, and a corrected layout should empty the list.

@@ -3,7 +3,8 @@
  * format and either a configured value or an input pin. ExecuteSequence first checks that
  * ArrayLength covers the furthest item end and then gathers each item's value. It writes
  * byte-addressed items as converted, byte-ordered arrays at their offsets, then ORs bit-addressed
- * items into single bytes. The result is published through Data. Setting DataFormat moves the
+ * items into single bytes. The result is published through Data, and the pairs of items that
+ * claim the same bytes or bits are reported through LayoutConflicts. Setting DataFormat moves the
  * ArrayLengthChanged subscription and the input-pin link to the new collection, so ArrayLength
  * notifications follow the collection in use.
  */
@@ -55,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Pairs of items that claim the same bytes or the same bit of the buffer in Data, for
+        /// example "Speed (0-3) / Torque (2-5)". Bit-addressed items are shown as offset.bit.
+        /// Empty if the layout has no overlap. Renewed by each successful execution.
+        /// </summary>
+        [BlockProperty(ConfigurationOption.Ignore, ConfigurationOption.Ignore)]
+        [Category(typeof(Resources), "Common")]
+        public string[] LayoutConflicts
+        {
+            get { return this._layoutConflicts; }
+            private set
+            {
+                // The comparison is by content, because every execution builds a new array while
+                // the layout rarely changes.
+                if (!this._layoutConflicts.SequenceEqual(value))
+                {
+                    this._layoutConflicts = value;
+
+                    OnPropertyChanged(() => LayoutConflicts);
+                }
+            }
+        }
+
         [DisplayName(typeof (Resources), "DataFormat")]
         [BlockProperty(ConfigurationOption.Default, ConfigurationOption.Default)]
         [TypeEditor("dataDescriptionCollection", FormatBufferDataDescriptionCollectionEditMode.OutputBuffer)]
@@ -111,6 +135,8 @@
                 this.DataFormat.PlcFormatSettings.ApplyByteOrder(ref tmpArray, outputTuple.DataFormat);
                 // CopyTo throws if the converted array does not fit in the buffer starting at
                 // Offset.
+                // Overlapping items are allowed: the item copied later overwrites the shared
+                // bytes. LayoutConflicts only reports the overlap.
                 tmpArray.CopyTo(data, outputTuple.Offset);
             }
 
@@ -127,6 +153,10 @@
                     // merge the byte into the buffer at the appropriate offset
                     data[dataDescription.Offset] |= firstByte;
                 }
+            // report overlaps before the buffer is published, so that listeners of Data already
+            // see the conflicts that belong to it
+            this.LayoutConflicts = FindLayoutConflicts();
+
             // save the buffer to the block's Data property
             this.Data = data;
         }
@@ -148,6 +178,65 @@
                 throw new InvalidOperationException(Resources.ArrayLengthIsTooLow);
             }
         }
+
+        #region Layout conflicts
+
+        private string[] FindLayoutConflicts()
+        {
+            var conflicts = new List<string>();
+            var items = this.DataFormat.InnerList.OrderBy(d => d.Offset).ToList();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int end = GetEndOffset(items[i]);
+
+                // The items are sorted by Offset, so the first one that starts at or after the
+                // end rules out all the following ones as well.
+                for (int j = i + 1; j < items.Count && items[j].Offset < end; j++)
+                {
+                    if (IsConflict(items[i], items[j]))
+                    {
+                        conflicts.Add(string.Format("{0} / {1}", DescribePosition(items[i]), DescribePosition(items[j])));
+                    }
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Expects that second starts within the range of first.
+        /// </summary>
+        private static bool IsConflict(FormatBufferDataDescription first, FormatBufferDataDescription second)
+        {
+            // Bit-addressed items may share a byte as long as they use different bits.
+            if (first.DataFormat.BitAddressEditable && second.DataFormat.BitAddressEditable)
+            {
+                return first.BitAddress == second.BitAddress;
+            }
+
+            // An item without any length occupies nothing and cannot conflict.
+            return GetEndOffset(second) > second.Offset;
+        }
+
+        /// <summary>
+        /// Offset of the first byte behind the item. A bit-addressed item always occupies the
+        /// single byte at its offset.
+        /// </summary>
+        private static int GetEndOffset(FormatBufferDataDescription d)
+        {
+            return d.DataFormat.BitAddressEditable ? d.Offset + 1 : d.Offset + d.Length;
+        }
+
+        private static string DescribePosition(FormatBufferDataDescription d)
+        {
+            if (d.DataFormat.BitAddressEditable)
+            {
+                return string.Format("{0} ({1}.{2})", d.Name, d.Offset, d.BitAddress);
+            }
+            return string.Format("{0} ({1}-{2})", d.Name, d.Offset, GetEndOffset(d) - 1);
+        }
+        #endregion
 
         #region VerifyData
 
@@ -204,6 +293,7 @@
         }
 
         private byte[] _data;
+        private string[] _layoutConflicts = new string[0];
         private FormatBufferDataDescriptionCollection _dataFormat;
     }
 }
